The stock quantity field on the serial-number check bill can show a number that belongs to a different row. If the current row has no goods, or the stock lookup throws for any reason, the error is silently swallowed and the field keeps whatever quantity it showed before. Operators can then trust a stock figure that is not for the goods they are looking at. When no quantity can be worked out for the current row, the field should be blank instead. The worker-thread behaviour stays as it is: only the stored text changes there and the on-screen box is left alone.

Today `ShowStockNum` returns early only when `Ctrl_D_StockNumber` is missing. After that it collects the stock ID, batch number, position ID, unit rate, auxiliary ID and goods-allocation ID. It then calls `User_ChangeClass.SelectStockNum` and passes `SelectRow[D_GoodsID_ColumnName].ToString()` directly as the goods argument. The result goes into `Ctrl_D_StockNumber.ShowText`. When `IsThread` is false and the text differs, it is also copied into the `EditText` behind `CtrlName`. The whole body sits in a try with an empty catch, and the comment above it says plainly that the displayed quantity "simply stays as it was" on any exception.

That comment describes the weakness exactly. This method runs whenever the current row changes, so the previous value is usually the previous row's stock. Suppose `SelectRow` is null, or it lacks the goods column. The indexer or `ToString()` then throws before `ShowText` is assigned, and the box keeps showing, say, "35" from the goods the user was on a moment ago. The same happens if the query itself throws, for example on a database problem inside `SelectStockNum`, or if reading `Ctrl_D_Stock.ReturnID` fails. Nothing on screen tells the user the number is stale.

I want two outcomes. First, when the row has no usable goods ID, the field is cleared and no query runs. Second, when anything in the calculation fails, the field is cleared instead of keeping its old value. Both need the same "write this text, and write it to the box too unless we are on a thread" step, and the success path needs it as well. So I am moving that step into a small private helper, `ApplyStockNumText(string StockNum, bool IsThread)`. The method now calls it in three places: the empty-goods exit, the normal result, and the catch block.

I could have cleared `ShowText` right at the start and then let the existing code overwrite it. That would make the box flicker to blank on every refresh. It would also change what thread callers see in the gap between clearing and the query finishing, so I rejected it. A second option was checking `SelectRow` for null in the condition before the call. But the column can also be missing or hold DBNull, and the file already reads optional values inside small try/catch blocks, as with `Auxiliary` and `GoodsAllocID`. So I read the goods ID the same way. A null row, a missing column or a null value leaves `GoodsID` empty. `string.IsNullOrWhiteSpace` then decides whether to clear and return. A DBNull value turns into "" through `ToString()` and is also treated as no goods. Today that case still fires a query with an empty goods ID. Skipping it is deliberate: a stock figure for "no goods" means nothing.

Inside the helper, `ShowText` is set first. If `IsThread` is true it returns at once, which keeps the existing rule that thread callers only get `ShowText` changed. Otherwise it takes `CtrlName as EditText` and writes the text only when the control really is an `EditText` and its text differs. I use `as` rather than the old hard cast on purpose. The old code would throw after `ShowText` had been assigned if `CtrlName` were not an `EditText`, and that exception was swallowed. With the new catch block clearing the field, a hard cast would make that case wipe a correctly computed `ShowText`. With `as`, the computed value stays in `ShowText` and the box is simply not touched, which is what happens today. The clearing call in the catch is wrapped in its own empty try/catch, so the method still never lets an exception out to its callers.

The call to `SelectStockNum` keeps every argument in the same order, with the same two empty strings in the middle. The only difference is that the goods argument is the `GoodsID` local rather than the inline expression. Its value is the same whenever the old expression did not throw, because both come from `SelectRow[D_GoodsID_ColumnName].ToString()`. The result goes into a local `StockNum` and then through the helper, so the success path sets the same `ShowText` and the same box text under the same conditions as before. The method's signature, its `IsThread = false` default and the `NoInlining` attribute stay as they are. The main activity starts `Type_SN.Bill_SN_Check_Activity` through an intent, not this `XH_Bill_SN` class, and nothing on that path depends on the method's internals.

Some examples. The user moves from a row whose goods show "35" to a row where `SelectRow` is null. Today an exception is thrown before the assignment, and both `ShowText` and the box still read "35". With the change, `GoodsID` stays empty, the helper sets `ShowText` to "" and, when not on a thread, the box becomes empty too. In a second case the goods ID is present but `SelectStockNum` throws. The old code again keeps "35", while the new catch block sets "" in `ShowText` and, off-thread, in the box. In the normal case the query returns "12". Both versions put "12" in `ShowText` and, off-thread, in the box. When `IsThread` is true, both versions leave the box untouched.

The top-of-file comment and the comment above the try both describe the old "stays as it was" behaviour, so they need rewriting. The first should say that the value is cleared when there is no goods ID or the query fails. The second should say that exceptions are still swallowed but the quantity is cleared. I am also adding a line to the method's summary. The comment before the box update moves into the helper, where that logic now lives.

A test should pin down four things. A null row or empty goods ID clears `ShowText` and never calls the query. An exception from the query clears `ShowText` and is not rethrown. With `IsThread` true, only `ShowText` changes in every path. When `CtrlName` is not an `EditText`, a successful query still leaves the computed number in `ShowText`.

@@ -3,6 +3,8 @@
  * control's ShowText, gathering stock, batch, position, unit-rate and auxiliary values from
  * whichever bill controls exist. The EditText is updated only when not called from a worker thread
  * and its text differs; otherwise only ShowText changes.
+ * When the current row has no goods ID, or the stock query fails, the quantity is cleared instead of
+ * being left showing the value of a previously selected row.
  */
 using System;
 using Android.App;
@@ -19,18 +21,33 @@
     {
         /// <summary>
         /// 计算库存数量
+        /// 没有商品或计算失败时清空库存数量，避免显示上一行商品的数量
         /// </summary>
         /// <param name="context"></param>
         /// <param name="IsThread">是否线程中执行</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ShowStockNum(Context context, bool IsThread = false)
         {
-            // Any exception, including one from the stock query, is swallowed, so the displayed
-            // quantity simply stays as it was.
+            // Any exception, including one from the stock query, is swallowed, but the quantity is
+            // cleared so that a value belonging to another row is not left on display.
             try
             {
                 if (Ctrl_D_StockNumber == null)
                     return;//没有设置库存数量控件，直接退出
+
+                //获取商品ID，没有商品时清空库存数量
+                string GoodsID = "";
+                try
+                {
+                    // A missing row, goods column or value leaves GoodsID empty.
+                    GoodsID = SelectRow[D_GoodsID_ColumnName].ToString();
+                }
+                catch { }
+                if (string.IsNullOrWhiteSpace(GoodsID))
+                {
+                    ApplyStockNumText("", IsThread);
+                    return;
+                }
 
                 //获取仓库ID
                 string StockID = "";
@@ -76,20 +93,40 @@
                 }
                 catch { }
                 //计算库存数量
-                Ctrl_D_StockNumber.ShowText = User_ChangeClass.SelectStockNum(context, BillName, SelectRow, SelectRow[D_GoodsID_ColumnName].ToString(),
+                string StockNum = User_ChangeClass.SelectStockNum(context, BillName, SelectRow, GoodsID,
                     BatchNo, StockID, StockPositionID, URate
                     , ""
                     , ""
                     , GoodsAllocID
                     , Auxiliary);
-                //不在线程中执行时更新显示控件Text
-                if (!IsThread && ((EditText)Ctrl_D_StockNumber.CtrlName).Text != Ctrl_D_StockNumber.ShowText)
-                    ((EditText)Ctrl_D_StockNumber.CtrlName).Text = Ctrl_D_StockNumber.ShowText;
+                //保存并显示库存数量（线程中执行时只更新ShowText）
+                ApplyStockNumText(StockNum, IsThread);
             }
             catch
             {
+                //计算失败时清空库存数量，避免显示上一行商品的数量
+                try
+                {
+                    ApplyStockNumText("", IsThread);
+                }
+                catch { }
+            }
+        }
 
-            }
+        /// <summary>
+        /// 设置库存数量
+        /// </summary>
+        /// <param name="StockNum">库存数量</param>
+        /// <param name="IsThread">是否线程中执行</param>
+        private void ApplyStockNumText(string StockNum, bool IsThread)
+        {
+            Ctrl_D_StockNumber.ShowText = StockNum;
+            //不在线程中执行时更新显示控件Text
+            if (IsThread)
+                return;
+            EditText StockNumEdit = Ctrl_D_StockNumber.CtrlName as EditText;
+            if (StockNumEdit != null && StockNumEdit.Text != StockNum)
+                StockNumEdit.Text = StockNum;
         }
     }
 }
